When a merged variant is built, the constructor turns each version's definition into a variant in two different ways: a soft cast for names and descriptions, and a direct cast inside the attribute query. The conversion should be stated once, and the constructor should read as a plain sequence of merges. A non-leading version that is not a variant currently surfaces as a `NullReferenceException` while names are merged. It should fail with an `InvalidCastException`, as a leading non-variant already does. For valid variants, the address, name, description, attributes and their order must stay the same.

The constructor of `MergedVariantDefinition` needs the same thing from every version: its `PropertyDefinition` seen as an `IVariantDefinition`. Today it obtains that in two ways. It builds `variantPropertyDefinitions` with `as IVariantDefinition` and uses that list for names and descriptions. Then it goes back to `propertyDefinitions` for the attributes and applies a direct cast inside the `SelectMany` selector. The leading definition has a third cast of its own, which is also direct.

The cause is that the two lists carry different information. `variantPropertyDefinitions` has the right type but has lost `ProductDefinitionId`, which the attribute merge needs. `propertyDefinitions` still has the id but not the type. So the code keeps both lists and converts twice. The second conversion shares one long lambda with the fallback for a null attribute list, and that makes the query hard to read.

The two conversions also disagree about a wrong input. With `as`, a definition of another kind becomes null without any complaint, and the failure only appears when `x.Name` is evaluated. The direct cast would name the real problem, but the name merge comes first, so the attribute query probably never gets the chance. Once there is a single conversion I have to choose one behaviour, and I choose the direct cast, because the constructor already treats the leading definition that way.

I put the conversion in a small private method, `GetVariantDefinition`, which takes one `MergeablePropertyDefinition`. A second one, `GetVariantAttributes`, builds on it and holds the fallback to an empty array. The constructor then needs only `propertyDefinitions`: names and descriptions select through the first method, and the attribute query goes through the second. Both methods are static, since they depend on nothing but their argument.

The code suggests an alternative, which is to project every version into a tuple of id and variant and keep that as the only list. It would also remove the double conversion. However, the null fallback would still sit inside the `SelectMany` lambda, and a direct cast in that projection would run before the leading definition is checked. Keeping the original objects and converting on access leaves the order of the steps as it is: the address first, then the name, the description and the attributes.

Take two valid versions as an example. The leading one has id A and a null attribute list, and the other has id B and a single attribute, `color`. Under the present lines the names come from the typed list in the order A, B. The attribute query yields nothing for A and the pair (B, `color`) for B. Under the new lines the names are selected straight from `propertyDefinitions`, again in the order A, B, and `GetVariantAttributes` returns an empty array for A and the one attribute for B. `GetMergedAdditionalPropertyDefinitionAttributes` therefore receives the same single pair.

Now let the second version hold a definition that does not implement `IVariantDefinition`. At present the `as` cast puts a null in the list, and reading `Name` on it throws a `NullReferenceException` as soon as `MergeLocalizedString` reaches that element. With the new lines, `GetVariantDefinition` throws an `InvalidCastException` at the same moment. This is the only difference a caller can notice. A version whose `PropertyDefinition` is itself null still ends in a `NullReferenceException`, because casting null succeeds and the member access after it fails.

The single `ToList` has to stay. The old comment speaks of two walks, one for names and descriptions and another for attributes. Without the intermediate list, three merges read `propertyDefinitions` directly, so the comment has to say that. The additional casts this causes are reference conversions on a handful of versions, and I do not consider them a cost worth a second list. I also inline the local variable for the leading variant, since it is only used to read `Address`. The comment above it about the direct cast remains true.

Nothing outside this class has to change. `MergedVariantDefinitionFactory` passes the property definitions and its shared provider to the constructor, and that signature is untouched. It is still worth checking that no code catches a `NullReferenceException` from this path, although that is probably not the case. The selector still yields the id together with `definition`, so the merge method gets the same element shape as before.

A test should pin down the valid case first: two versions with different names and descriptions, one with a null attribute list and one with an attribute, giving the same merged values as today. A second test should pass a non-leading definition that is not a variant and expect an `InvalidCastException`. A third can check that `Address` is still the leading version's address when another version carries a different one, because `HasConflict` returns false and so does not flag the difference.

@@ -25,32 +25,27 @@
             MergedObjectProvider mergedObjectProvider)
             : base(mergeablePropertyDefinitions)
         {
-            // Materialized once because the definitions are walked twice, for the names and
-            // descriptions and again for the attributes. Both walks see the same order.
+            // Materialized once because three merges read the definitions, for the names, the
+            // descriptions and the attributes. Each of them sees the same order.
             var propertyDefinitions = this.PropertyDefinitions.ToList();
-            var variantPropertyDefinitions = propertyDefinitions
-                .Select(x => x.PropertyDefinition as IVariantDefinition)
-                .ToList();
 
             // The address comes only from the leading version. HasConflict always returns false,
             // so differing addresses in other versions go undetected and the leading one wins. The
             // direct cast throws if the leading definition is not a variant.
-            var leadingVariantPropertyDefinition = (IVariantDefinition)this.LeadingDefinition;
-            this.Address = leadingVariantPropertyDefinition.Address;
+            this.Address = ((IVariantDefinition)this.LeadingDefinition).Address;
+
             // Name and description are merged from every version in the order of
             // PropertyDefinitions, not taken from the leading version alone.
             this.Name = MergeLocalizedString(
-                variantPropertyDefinitions.Select(x => x.Name));
+                propertyDefinitions.Select(x => GetVariantDefinition(x).Name));
             this.Description = MergeLocalizedString(
-                variantPropertyDefinitions.Select(x => x.Description));
+                propertyDefinitions.Select(x => GetVariantDefinition(x).Description));
 
-            // A version with a null attribute list adds nothing instead of throwing. Each
-            // attribute keeps the id of the product definition it came from, so the merge can tell
-            // apart equal attributes from different versions.
-            var allAttributes = propertyDefinitions
-                .SelectMany(
-                    x => ((IVariantDefinition)x.PropertyDefinition).AdditionalPropertyDefinitionAttributes ?? Array.Empty<IPropertyDefinitionAttribute>(),
-                    (x, y) => (x.ProductDefinitionId, definition: y));
+            // Each attribute keeps the id of the product definition it came from, so the merge can
+            // tell apart equal attributes from different versions.
+            var allAttributes = propertyDefinitions.SelectMany(
+                x => GetVariantAttributes(x),
+                (x, y) => (x.ProductDefinitionId, definition: y));
 
             // The provider is shared by the factory, so every variant it creates resolves against
             // the same product property list.
@@ -68,6 +63,32 @@
         {
             // It is assumed that address of variants is not able to change.
             return false;
+        }
+
+        /// <summary>
+        /// Gets the variant definition of a single version.
+        /// </summary>
+        /// <param name="mergeablePropertyDefinition">The version to read from.</param>
+        /// <returns>The property definition of the version as a variant definition.</returns>
+        /// <exception cref="InvalidCastException">The property definition is not a variant.</exception>
+        private static IVariantDefinition GetVariantDefinition(
+            MergeablePropertyDefinition mergeablePropertyDefinition)
+        {
+            // A direct cast, so that a wrong definition fails here like a wrong leading one does.
+            return (IVariantDefinition)mergeablePropertyDefinition.PropertyDefinition;
+        }
+
+        /// <summary>
+        /// Gets the additional attributes of a single version.
+        /// </summary>
+        /// <param name="mergeablePropertyDefinition">The version to read from.</param>
+        /// <returns>The attributes of the version, empty if it has no attribute list.</returns>
+        private static IEnumerable<IPropertyDefinitionAttribute> GetVariantAttributes(
+            MergeablePropertyDefinition mergeablePropertyDefinition)
+        {
+            // A version with a null attribute list adds nothing instead of throwing.
+            return GetVariantDefinition(mergeablePropertyDefinition).AdditionalPropertyDefinitionAttributes
+                ?? Array.Empty<IPropertyDefinitionAttribute>();
         }
 
         /// <inheritdoc />
